Once food is entered on a sitting it cannot be moved to another one. If a guest changes tables, or part of a bill has to go to another sitting, the staff must enter the items again on the other sitting. The original records stay where they are, so the first bill is still too high. We need a way to hand some or all units of a food from one sitting to another, keeping the existing records so that both totals update correctly. We also need a way to ask how many units of a food a sitting holds, so the amount offered for moving can be limited to what is actually there.

Right now the Sitting entity can only grow its bill. AddFood creates a new SittingFood record for each unit. Each record gets SittingID set to this sitting's EntityID and FoodID set to the food's EntityID, is saved straight away with saveEntity, and is appended to SingleSittingFoodList.Instance.ListSittingFood. UcetCelkem then walks FiltrBySitting(this) and adds up Food.Price. Nothing in the class takes a record away from a sitting or points it at a different one. From the main form, the only things the user can do with the active sitting are add food and read its name and total.

That is the gap. Suppose sitting A holds three units of food X at 50 and one unit of food Y at 30, so A.UcetCelkem is 180. If two X's belong on sitting B, today the only option is AddFood(X, 2) on B. That creates two new records and gives B a total of 100, but A still reads 180. The same food is now billed twice across the two sittings. What is wanted is that A drops to 80 and B rises to 100, with the total across both sittings still 180.

I want to move the existing records rather than create new ones and drop the old ones. A SittingFood record is linked to its sitting only through SittingID, which AddFood already sets and persists with saveEntity. Re-pointing SittingID at the target and saving the same record once more keeps the row, its food and its place in the shared list intact. The other obvious route would need a way to delete records. This class has never done that, and a delete followed by an insert would also leave a window in which the unit is on no sitting at all. Moving the record is one save per unit, in the same one-unit-at-a-time rhythm AddFood uses to keep the database and the in-memory list in step. The record never leaves ListSittingFood, so the shared list needs no Add or Remove.

This relies on two assumptions that I still have to check in SittingFood and StoreableEntity. First, saveEntity on a record that already has an EntityID should write an update rather than a second insert. Second, the SittingID setter should mark the record as changed, the way every setter here sets IsChanged. FiltrBySitting very likely filters on SittingID against the sitting's EntityID. If so, a moved record shows up under the target and disappears from the source, and UcetCelkem on both sides is correct without any change to it.

That same filter is the reason the moving code must not walk FiltrBySitting(this) directly while it changes SittingID. If FiltrBySitting is lazy, changing the key it filters on during the walk gives undefined results. If it returns a fresh list, a snapshot costs almost nothing anyway. So a small private helper copies this sitting's records into a List<SittingFood> before any record is touched. I build that list with a foreach and Add rather than the list constructor, so it works whatever enumerable type FiltrBySitting returns. This needs System.Collections.Generic, which the file does not import yet.

The public surface has three members. MoveFood takes a food, a count and a target sitting, and moves up to that many units of that food. MoveAllFood moves every record of the sitting, for a guest who changes tables. CountOfFood counts the units of one food on this sitting, so a caller can cap the count it offers. MoveFood and MoveAllFood are internal like AddFood, because they are driven from the same form as AddFood. CountOfFood is public like UcetCelkem, because it is a read-only figure.

For MoveFood's count I copy AddFood's semantics exactly instead of inventing new ones. The caller passes nudCount.Value to AddFood, which is a decimal, and AddFood keeps going while its int counter is below that decimal. MoveFood takes a decimal too and stops as soon as moved >= foodCount, so it continues exactly while moved is below the count. A count of 2.5 therefore moves 3 units, just as AddFood(X, 2.5) would add 3. A count of 0 or a negative one moves none, because the check fires before the first record. The same numeric control can drive both operations without surprises, and I note that link in AddFood's own doc comment.

When the sitting holds fewer units than asked for, MoveFood moves what is there and stops. It does not throw and it does not invent records. With A holding three X's, MoveFood(X, 5, B) moves three and returns 3. The return value is the number actually moved, so a caller can show it or compare it with what was asked. MoveAllFood also returns its count. On a sitting with an empty bill it returns 0 and changes nothing.

Records are matched by comparing sf.Food.EntityID with the given food's EntityID. UcetCelkem already dereferences sf.Food, so this adds no new assumption about that property. Comparing ids rather than Food references avoids depending on whether the list hands out the same Food instance as the one the caller selected. A null food moves nothing and counts 0, which mirrors AddFood's early return for a null food.

The target needs guarding. A null target, a NullSitting, or a target with the same EntityID as this sitting is refused and the move returns 0. Moving onto itself would save every record for nothing. Moving onto the null object would attach records to a sitting that has no bill; the main form already treats NullSitting as "no sitting" when it writes the total. I compare EntityID rather than the reference, because the list code probably builds fresh Sitting instances from the stored ids, so two objects can stand for the same sitting. The target is expected to be a stored sitting, just as AddFood takes this.EntityID as given.

Order inside MoveFood follows the snapshot, which probably follows the order of ListSittingFood. So the units moved are probably the ones added earliest. All units of one food are interchangeable for the bill, so which ones move does not change any total.

Apart from the new import, a line in the class's header comment and a sentence in AddFood's doc, nothing that exists today changes. AddFood, UcetCelkem, CompareTo, the image conversion and all the stored columns stay as they are, and the stored format of SittingFood is unchanged because only an existing column is rewritten. The new methods go in their own region after the IComparable one. CountOfFood goes after UcetCelkem, since both are read-only figures about the bill.

Worked through: A holds X, X, X, Y. MoveFood(X, 2, B) returns 2. A.UcetCelkem goes from 180 to 80 and B goes from 0 to 100. A.CountOfFood(X) goes from 3 to 1 and B.CountOfFood(X) goes from 0 to 2. A following MoveAllFood(B) on A returns 2, leaving A at 0 and B at 180. Today none of these steps exists, and re-entering on B would show 180 on A and 100 on B.

Tests should pin down these points. MoveFood with a count of 2.5 moves three units, and with 0 or -1 it moves none. Asking for more than is present moves exactly what is present and returns that number. Other foods on the same sitting are left alone. Null, NullSitting and same-sitting targets return 0 and leave every record's SittingID unchanged. The sum of UcetCelkem over source and target is the same before and after any move. ListSittingFood keeps the same number of entries across a move, and every moved record has been saved with the target's EntityID.

@@ -3,9 +3,12 @@
  * and colour. Every setter marks the entity as changed. ButtonImage converts between the stored
  * bytes and an Image. AddFood saves one SittingFood record per unit and appends each to the shared
  * SittingFood list, and UcetCelkem adds up food prices from that same list filtered to this
- * sitting.
+ * sitting. MoveFood and MoveAllFood hand existing records over to another sitting, so part of a
+ * bill or all of it can change sittings without being entered again, and CountOfFood tells how
+ * many units of one food are on this sitting.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Drawing;
 using FitCentrum.Store;
@@ -148,7 +151,8 @@
 
         /// <summary>
         /// A null food adds nothing. The int counter runs while it is below the decimal count, so
-        /// 2.5 gives 3 records, and 0 or a negative count gives none.
+        /// 2.5 gives 3 records, and 0 or a negative count gives none. MoveFood reads its count the
+        /// same way, so a count that adds n records here also moves n records there.
         /// </summary>
         internal void AddFood(Food activeFood, decimal foodCount)
         {
@@ -172,6 +176,85 @@
 
         #endregion
 
+        #region moving food
+
+        /// <summary>
+        /// Moves units of one food from this sitting to the target sitting. The counter works as in
+        /// AddFood, so 2.5 moves 3 units, and 0 or a negative count moves none. When the sitting
+        /// holds fewer units than asked for, all of them are moved. Returns how many were moved.
+        /// </summary>
+        internal int MoveFood(Food activeFood, decimal foodCount, Sitting target)
+        {
+            if (activeFood == null || !CanMoveTo(target))
+                return 0;
+
+            int moved = 0;
+            foreach (SittingFood sf in FoodOnSitting())
+            {
+                if (moved >= foodCount)
+                    break;
+                if (sf.Food.EntityID != activeFood.EntityID)
+                    continue;
+
+                MoveRecord(sf, target);
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves every record of this sitting to the target sitting, leaving this sitting with an
+        /// empty bill. Returns how many records were moved.
+        /// </summary>
+        internal int MoveAllFood(Sitting target)
+        {
+            if (!CanMoveTo(target))
+                return 0;
+
+            int moved = 0;
+            foreach (SittingFood sf in FoodOnSitting())
+            {
+                MoveRecord(sf, target);
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// A move needs a real sitting other than this one; null, a NullSitting or a sitting with
+        /// the same EntityID as this one is refused.
+        /// </summary>
+        private bool CanMoveTo(Sitting target)
+        {
+            if (target == null || target is NullSitting)
+                return false;
+            return target.EntityID != this.EntityID;
+        }
+
+        /// <summary>
+        /// Copies this sitting's records before anything is moved, because moving changes SittingID
+        /// and with it what FiltrBySitting returns.
+        /// </summary>
+        private List<SittingFood> FoodOnSitting()
+        {
+            List<SittingFood> result = new List<SittingFood>();
+            foreach (SittingFood sf in SingleSittingFoodList.Instance.FiltrBySitting(this))
+                result.Add(sf);
+            return result;
+        }
+
+        /// <summary>
+        /// Points one record at the target sitting and saves it at once, one unit at a time as in
+        /// AddFood. The record stays in the shared list, so nothing is added to it or taken from it.
+        /// </summary>
+        private void MoveRecord(SittingFood sf, Sitting target)
+        {
+            sf.SittingID = target.EntityID;
+            sf.saveEntity();
+        }
+
+        #endregion
+
         /// <summary>
         /// Adds up Food.Price for every SittingFood of this sitting, so a food added three times
         /// counts three times; a sitting with no food gives 0.
@@ -189,5 +272,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Counts the units of one food on this sitting, so the amount offered for a move can be
+        /// limited to what is there; a null food gives 0.
+        /// </summary>
+        public int CountOfFood(Food food)
+        {
+            if (food == null)
+                return 0;
+
+            int count = 0;
+            foreach (SittingFood sittFood in SingleSittingFoodList.Instance.FiltrBySitting(this))
+            {
+                if (sittFood.Food.EntityID == food.EntityID)
+                    count++;
+            }
+            return count;
+        }
     }
 }
